Saving the main settings can destroy the settings file that is already on disk. The file is emptied before the new content is written, so any failure during the save leaves a broken file. At the next start the settings cannot be read and everything falls back to defaults. Loading also fails on a file that is only readable. A failed save should leave the previous settings intact, and reading the settings should need read access only.

Serialize opens the target with new StreamWriter(Filename), which truncates the file at once, and then lets XmlSerializer write into it. Anything that throws while the serializer runs, such as a full disk or a property getter failing halfway through, is swallowed by the empty catch. By then the old content is gone and the file holds at best a fragment of XML. The save looks as though it worked. DeSerialize then hits the broken XML, its catch returns null, and MainForm replaces the whole object with new MainSettings(). The window bounds, the alert choices, the time zone and the tab options are all lost without any message.

I want the save to produce a complete new file before it touches the old one. So I serialize into a side file next to the target, Filename plus ".tmp". Only once that file is fully written and closed do I swap it in. If the target exists I use File.Replace, and if not I use File.Move. Both stay on the same volume, because the side file lives in the same folder. Writing into a MemoryStream first and then into the target would also catch serializer errors. It would still truncate the target before a write that could fail on disk, though, so it does not close the gap. If anything fails, the catch deletes the side file, best effort, so that no stray file is left behind. The old settings file is never opened for writing at any point on that path.

DeSerialize opens the file with new FileStream(Filename, FileMode.Open), which asks for read and write access. A settings file that is marked read-only, or that another process holds open for reading, throws there. DeSerialize then returns null and the user silently gets defaults. Reading needs only FileAccess.Read, and FileShare.Read lets other readers keep the file open. The login-file block further down in Serialize stays as it is. Its format and contents do not change, and this task is only about the settings file.

Two edge cases need care. A side file left over from an earlier crash is simply overwritten by the next StreamWriter, so it does no harm. If the swap itself fails, the old file is still there under its own name, because File.Replace does not remove the destination unless it succeeds. The stored XML format is untouched, so existing files load exactly as before.

Here is an example. A user has saved Width 800 and SetNQS true, and the next save throws partway through serialization. Today the file is left truncated, the next DeSerialize returns null, and the user starts with Width 0 and SetNQS false. With the side file, the failed save leaves the target file alone, so the next start still reads Width 800 and SetNQS true. A test should force a throw during the save and check that the earlier file still deserializes with equal settings and that no .tmp file remains. A second test should check that a read-only settings file still loads.

@@ -160,14 +160,28 @@
         /// <param name="Filename">Name the file to serialize to</param>
         public void Serialize(string Filename)
         {
+            // Write to a side file first, so that a failed save leaves the settings already on disk intact
+            string tempFile = Filename + ".tmp";
             try
             {
                 XmlSerializer s = new XmlSerializer(typeof(MainSettings));
-                using (TextWriter w = new StreamWriter(Filename))
+                using (TextWriter w = new StreamWriter(tempFile))
                     s.Serialize(w, this);
-            }
-            catch (Exception)
-            {
+                if (File.Exists(Filename))
+                    File.Replace(tempFile, Filename, null);
+                else
+                    File.Move(tempFile, Filename);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                }
             }
 
             try
@@ -198,7 +212,7 @@
             try
             {
                 XmlSerializer s = new XmlSerializer(typeof(MainSettings));
-                using (FileStream fs = new FileStream(Filename, FileMode.Open))
+                using (FileStream fs = new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.Read))
                     return (MainSettings)s.Deserialize(fs);
             }
             catch (Exception)
